When the share popup is opened again, it can offer something that belongs to the previous opening. The panel comes back at once with the old file still attached, the date label is moved only after the new picture is in place, and a slow load from an earlier opening can replace the newer picture. People could then share the wrong image. Each opening that has a picture should offer only its own capture, with the date already placed. A missing or unreadable date position should mean the label's normal place, not a leftover one or a failure.

The popup is built to be reused: the share panel is created once and kept, and `SetArgs` already allows for it existing from an earlier opening. What is missing is any notion of which opening a piece of work belongs to. The picture load, the panel creation and the capture all finish later, and each writes into the same fields whoever started it.

The most direct symptom is in the first lines of `SetArgs`. On a second opening the panel exists, so `ShowFrame(true)` runs before the new picture has even been requested. `ImagePath` is assigned only in `ShareFinish`, so until the new capture ends the panel holds the earlier file. If the first opening captured a file for picture A and the second asks for picture B, the frame is on screen with A's file for as long as B takes to load. With the new lines the frame is told to stay hidden whenever a picture path is given, and it comes back in `ShareFinish` once B's file is set.

The second symptom is order. The date label is positioned after `ChangeImageSprite`, whose callback leads to the capture request. Once the panel exists, nothing in `CreateUi` waits any more, so if the callback fires straight away the request goes out before the label moves. Take a first opening with "120,45" and a second with "300,60": at that moment the label is still at (120,-45) and goes to (300,-60) only afterwards. Whether the picture really shows the old place depends on when the capture service renders, which still has to be checked, but the popup should not rely on that. Placing the label before the load settles it: (300,-60) is in force before any capture can be requested.

Moving the label step forward has a consequence I have to deal with. Today a null second argument throws on `ToString`, and a number without a comma throws on the second array element, but both happen after the picture has been handed over, so the picture still appears. If I only moved those lines up, the same inputs would stop the picture from loading at all. One caller passes the type and subtype of an explore record, and I know of nothing that guarantees the subtype is a coordinate pair, so this is probably reachable.

So the position is read tolerantly. Two numbers give the same result as before, including the negated y, and extra parts after the second are still ignored. `float.TryParse` without further arguments follows the same culture and number style as the `float.Parse` call it replaces, so readable values do not change meaning. Anything else falls back to the label's own position, remembered in `Init`. That also cures a smaller leftover: an empty second argument after "120,45" leaves the label at (120,-45) today, and will now put it back where the layout has it. A side effect is that the user info request at the end of `SetArgs` is now reached for unreadable positions, where the exception used to skip it.

For late results I use a counter that goes up with every `SetArgs`. The load remembers its number, and when it returns under an older number it stops before touching the sprite. Suppose opening 1 asks for a slow picture and opening 2 for a quick one. Under the present lines 2 is drawn and captured, then 1 arrives, replaces the sprite and captures again, so the popup for 2 ends with 1's file. With the counter, 1 finds the current number is 2 and returns. Comparing image paths instead would be weaker, because two openings can share a path and differ in the date position.

The capture callback needs the same check, since a capture requested for one opening can end after the next has begun. `ShareFinish` therefore receives the number with the file name and ignores an older one. Otherwise it would assign the old file and show the frame just after `SetArgs` hid it.

Panel creation is the awkward part. `CreateUi` tests for null and then awaits, so two pictures arriving during the first creation would produce two panels under the same parent. I let only one creation run at a time. A second picture that arrives meanwhile records its number and leaves, and the running creation carries on for whichever opening is current when it ends. The flag is cleared in a `finally`, so a failed creation can still be tried again by a later opening, as it can now.

That makes a second number necessary: the opening whose picture is actually in the sprite. When creation ends and the two differ, the current opening has no picture in place, so capturing would record the old one. The frame is hidden and the method returns, and the newer picture triggers its own capture when it arrives. Hiding first matters, because when that newer `SetArgs` ran there was no panel whose frame it could hide.

An opening with an empty path keeps its present treatment: no load, no capture, and an existing panel is shown. The new visible cost is a failed load on a reopened popup, where the frame now stays hidden instead of offering the old file. That matches a first opening, where a failed load leaves no panel at all, and the background click set up in `Init` still closes the popup.

I considered awaiting the user info request before the capture too, since the name may be part of the picture. I leave it alone: a caller may fill in `UserInfo` after opening, so asking earlier could miss it, and what the request returns would have to be checked first. It keeps its place after the load, and an overtaken opening leaves the request to its successor.

Tests should pin down four things with controllable load and capture services. A reopening keeps the frame hidden until its own file is set. The label is at (300,-60) when the capture is requested for "300,60", and at its initial position for null, empty or "abc". A slow first load finishing after a second opening changes neither sprite nor file. Two pictures arriving during panel creation yield one panel and one capture, for the newer opening.

@@ -4,6 +4,8 @@
  * args[1]. Once the sprite is set, its callback runs CreateUi, which creates the panel on first
  * use, hides its frame and requests a capture of the image area from the UI camera. ShareFinish
  * gives the panel the file name and shows the frame again.
+ * Every SetArgs starts a new opening. Pictures and captures of an earlier opening are dropped, and
+ * while a picture is on its way the frame stays hidden until the current opening has its file.
  */
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -19,6 +21,13 @@
         private Image _shareImage;
 
         private RectTransform _sharedatePos;
+        private Vector2 _sharedateDefaultPos;
+
+        // Number of the current opening, and of the opening whose picture is in _shareImage.
+        private int _opening;
+        private int _pictureOpening;
+
+        private bool _creatingPanel;
 
         private SharePanel _sharePanel;
         public System.Action BackAction;
@@ -29,6 +38,7 @@
             var br = this.GetComponent<GameObjectRef>();
             this._shareImage = br["ShareImage"].GetComponent<Image>();
             this._sharedatePos = br["ShareDate"].GetComponent<RectTransform>();
+            this._sharedateDefaultPos = this._sharedatePos.anchoredPosition;
             EventTriggerListener.Get(br["Bg"]).OnClick += (GameObject o) => { GuiManager.Instance.Close(this); };
         }
 
@@ -36,24 +46,25 @@
         {
             base.SetArgs();
 
-            // Null on the first open, since the panel is created only in CreateUi.
-            this._sharePanel?.ShowFrame(true);
+            this._opening++;
+            var opening = this._opening;
+            var imagePath = args[0].ToString();
+            var hasImage = !string.IsNullOrEmpty(imagePath);
 
-            var imagePath = args[0].ToString();
-            if (!string.IsNullOrEmpty(imagePath))
+            // Null on the first open, since the panel is created only in CreateUi. Later it still
+            // holds the file of an earlier opening, so it stays hidden while a picture loads.
+            this._sharePanel?.ShowFrame(!hasImage);
+
+            // Placed before the load, since setting the sprite leads to the capture.
+            PlaceShareDate(args[1]?.ToString());
+
+            if (hasImage)
             {
                 var texture = await ImageCacheService.Instance.LoadTexture2DFromServer(imagePath);
-                this._shareImage.ChangeImageSprite(texture, Action_shareImage);
-            }
+                // A newer opening has taken over.
+                if (opening != this._opening) return;
 
-            // args[1] is "x,y" with y negated, so "120,45" places the date at (120,-45). A null
-            // args[1] throws on ToString.
-            if (!string.IsNullOrEmpty(args[1].ToString()))
-            {
-                var pointArray = args[1].ToString().Split(',');
-                //点位调整;
-                var vector2 = new Vector2(float.Parse(pointArray[0]), -float.Parse(pointArray[1]));
-                this._sharedatePos.anchoredPosition = vector2;
+                this._shareImage.ChangeImageSprite(texture, () => Action_shareImage(opening));
             }
 
             UserView.UserInfo?.ExecuteGetUserInfo();
@@ -66,8 +77,31 @@
             this.BackAction?.Invoke();
         }
 
-        private void Action_shareImage()
+        // The point is "x,y" with y negated, so "120,45" places the date at (120,-45). Without a
+        // readable point the date goes to its position in the layout.
+        private void PlaceShareDate(string point)
         {
+            var position = this._sharedateDefaultPos;
+            if (!string.IsNullOrEmpty(point))
+            {
+                var pointArray = point.Split(',');
+                float x, y;
+                //点位调整;
+                if (pointArray.Length >= 2 && float.TryParse(pointArray[0], out x) &&
+                    float.TryParse(pointArray[1], out y))
+                {
+                    position = new Vector2(x, -y);
+                }
+            }
+
+            this._sharedatePos.anchoredPosition = position;
+        }
+
+        private void Action_shareImage(int opening)
+        {
+            if (opening != this._opening) return;
+
+            this._pictureOpening = opening;
             CreateUi(this.GetComponent<GameObjectRef>());
         }
 
@@ -75,13 +109,29 @@
         {
             if (this._sharePanel == null)
             {
-                this._sharePanel =
-                    await GuiManager.Instance.CreateUIGameObject<SharePanel>(refs["ShareBottom"].transform, true);
+                // The creation under way goes on to capture for the current opening.
+                if (this._creatingPanel) return;
+
+                this._creatingPanel = true;
+                try
+                {
+                    this._sharePanel =
+                        await GuiManager.Instance.CreateUIGameObject<SharePanel>(refs["ShareBottom"].transform, true);
+                }
+                finally
+                {
+                    this._creatingPanel = false;
+                }
+
                 this._sharePanel.ShareCallback = () => { };
                 this._sharePanel.BackAcion = () => { GuiManager.Instance.Close(this); };
             }
 
             this._sharePanel.ShowFrame(false);
+            // The current opening has no picture in place yet; its own callback comes back here.
+            if (this._pictureOpening != this._opening) return;
+
+            var opening = this._opening;
             //显示的整体区域
             var rect0 = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
             var imageRect = this._shareImage.GetComponent<RectTransform>();
@@ -94,11 +144,14 @@
                 new Rect((rect0.x - imageRect.sizeDelta.x) * 0.5f, (rect0.y - imageRect.sizeDelta.y) * 0.5f + offsetHeight,
                     imageRect.sizeDelta.x, imageRect.sizeDelta.y);
             CaptureScreenService.Instance.SetScreenShotCamera(CameraHelper.Instance.UiCamera, rect1, rect0,
-                ShareFinish);
+                (filename, texture2) => ShareFinish(opening, filename, texture2));
         }
 
-        private void ShareFinish(string filename, Texture2D texture2)
+        private void ShareFinish(int opening, string filename, Texture2D texture2)
         {
+            // A capture of an earlier opening must not replace the file of the current one.
+            if (opening != this._opening) return;
+
             // The frame hidden in CreateUi is shown again only once the capture has produced a
             // file.
             this._sharePanel.ImagePath = filename;
